In the defense ranking list, the player's own row looks exactly like everyone else's, so players have to read every name to find their position. Show the name on the player's own row in a distinct color that can be set in the inspector, and leave other players' names as they are.

ApplyCharName only assigns m_CharName.text, so the label keeps whatever color the widget already has, whoever the row belongs to. The fields tell first, second and third place apart by icon, but nothing there marks the row of the person looking at the list. The information needed is at hand: the row's rankingInfo carries CharacterUID, and the local character's UID comes from NGCCharacterMgr.

I decide this inside ApplyCharName, because the color belongs to the same label and should change whenever the name does. I could reuse m_SelectBar, but that name suggests selection, and UIDefenseMain already calls SelectElement on a row by index; a highlight that shares the bar could be confused with that. Comparing displayed names would be weaker than comparing UIDs, since I can't assume names are unique. The highlight color becomes a public field that defaults to yellow, so it can be tuned in the inspector like the widget references beside it.

The main edge case is a row applied again for someone else. If I only set the highlight, a row that once showed the player would stay yellow. So I remember the label's color the first time a name is applied and put it back for every other player. I do this on first use rather than in Awake, because Awake may not have run yet if a row is filled while inactive. One thing still to check is that nothing else recolors this label at runtime, since the remembered color would override it.

Take a local UID of "A7" and a white label. Today a row with CharacterUID "A7" and one with "B2" both show white names. With the change, "A7" is yellow and "B2" stays white, and applying "B2" to the row that held "A7" turns it white again. A test should pin down that reuse sequence in both directions, and that the name text itself is still written as before.

@@ -20,6 +20,13 @@
     public UISprite m_SecondIcon;
     public UISprite m_ThirdIcon;
     public UI_Guild_Symbol m_GuildSymbol;
+    
+    // Name color of the player's own row.
+    public Color m_OwnNameColor = Color.yellow;
+    
+    // Name color that the label had before the first Apply.
+    private Color m_DefaultNameColor;
+    private bool m_HasDefaultNameColor = false;
     
     // Msg Object.
     private GameObject m_MsgObject;
@@ -105,6 +112,16 @@
     // ApplyCharName.
     private void ApplyCharName(string name) {
         m_CharName.text = name;
+        
+        // The label's color is kept once, so that a row applied again for another player gets it back.
+        if(!m_HasDefaultNameColor) {
+            m_DefaultNameColor = m_CharName.color;
+            m_HasDefaultNameColor = true;
+        }
+        
+        // The player's own row stands out from the other rows.
+        bool isOwnRow = NGCCharacterMgr.Instance.ChaInfo.UID == rankingInfo.CharacterUID;
+        m_CharName.color = isOwnRow ? m_OwnNameColor : m_DefaultNameColor;
     }
     
     // ApplyComment.
